When GUID generation fails, the timestamp text in the log entry can mislead. A call with DateTime.MinValue goes down the untimed path, yet its entry describes a timestamp as if one had been used. A real timestamp is logged only in day-level wording, and if that wording is unavailable the entry looks as if no timestamp was passed. The text should match the path taken and give the exact timestamp, so that a failing input can be reproduced. Returned GUIDs must not change.

CreateGuid makes one decision about its timestamp at the top and a different one in the catch block. At the top, a null timestamp and DateTime.MinValue both go to KjN, and anything else goes to KnWi. In the catch block, whether QO4 is called for the log entry depends only on timestamp.HasValue, so DateTime.MinValue is passed to QO4 as though it were a real input. The entry then describes a value that never took part in generating the GUID.

The same block also loses information about real timestamps. QO4 is called with MonthDayYearWords and DateFormattingModeEnum.Day, so the result is probably just the date in words. KnWi receives the whole DateTime, and a failure may depend on the time of day or on the Kind. If QO4 returns null, the code falls back to the fixed KnQX string, which is also what a call without a timestamp gets. Those two situations cannot be told apart from the entry, although they point to different generator methods.

I want a single rule for what counts as a timed call, used both for choosing the generator and for choosing the text. A small private predicate, IsTimed, holds the existing condition with its sense reversed, so the branch becomes a negated call and sends each input where it goes today. I could repeat the MinValue comparison in the catch block instead, but with two copies of the rule the text and the branch could come to disagree. The fixed KnQX string stays exactly as it is and now stands only for untimed calls.

For timed calls, a second helper, DescribeTimestamp, builds the text. It keeps the QO4 wording with the same arguments and adds the exact value in parentheses, using the round-trip "o" format with the invariant culture. That format keeps all seven fractional digits and marks UTC with Z, Local with an offset and Unspecified with no suffix, so the Kind survives as well. Replacing the wording entirely would be simpler, but whoever reads these entries may be used to the words, and keeping them in front costs nothing. If QO4 returns null, the exact value stands alone, so a timed call never falls back to the untimed string.

Take 5 March 2024, 14:30:00 UTC. Today the entry ends with whatever QO4 returns for that date, or with the fixed string if it returns null. With the change it ends with the same wording followed by (2024-03-05T14:30:00.0000000Z), or with 2024-03-05T14:30:00.0000000Z alone. For DateTime.MinValue, today's entry ends with QO4's rendering of that value if there is one, while the new entry ends with the fixed string, exactly as for null. DateTime equality compares ticks and ignores Kind, so a MinValue marked as UTC is treated the same way in both places.

Callers get the same GUIDs, and the fallback is still a NewGuid value. Only the text appended to snippet changes; message, logidPrefix and the remaining LogException arguments are untouched. If log entries are grouped by that snippet, a more precise timestamp could split the groups, so that still has to be checked in LogException. It is probably not a concern, because the message is passed separately.

A test should pin down the text for four failing inputs: null, DateTime.MinValue, an ordinary timestamp, and a timestamp for which QO4 returns null. The first two should give identical text, and the last two should both contain the round-trip value. It is also worth running the ordinary case under a culture with a different calendar, since the exact part must not vary with the machine's settings. Forcing the generator to fail probably needs some seam around hashGuid, which I leave out of this change.

@@ -5,6 +5,7 @@
 using DirectNCore;
 using Sentry;
 using System;
+using System.Globalization;
 
 namespace Identifiers
 {
@@ -18,8 +19,8 @@
         var hashGuid = new djk.Ejm();
 
         System.Guid result;
-        // A null timestamp and DateTime.MinValue both take the untimed path through KjN.
-        if ( !timestamp.HasValue || timestamp.Value == System.DateTime.MinValue )
+        // The catch block uses the same check, so the logged text matches the path taken here.
+        if ( !IsTimed( timestamp ) )
           result = hashGuid.KjN();
         else
           result = hashGuid.KnWi( timestamp.Value );
@@ -42,10 +43,12 @@
 
         string snippet = InH5.AnHh.KnQX( -1295009747 ^ 1342986330 ^ -1713082484 ^ BnLs.inLf.pn4Q.WnLy );
 
-        // The text is null when no timestamp was passed or QO4 returns null; a fixed KnQX string
-        // then takes its place.
-        string timestampFormatted = timestamp.HasValue ? jOF.UOg.QO4( timestamp.GetValueOrDefault(), null, ElvoRio.BFPublicEnums.DateFormattingFormatEnum.MonthDayYearWords, ElvoRio.BFPublicEnums.DateFormattingModeEnum.Day, ElvoRio.BFPublicEnums.DayOfWeekOptionEnum.None, false, true ) : null;
-        if ( timestampFormatted == null )
+        // The fixed KnQX string stands only for calls that took the untimed path. A timed call
+        // always logs its own timestamp.
+        string timestampFormatted;
+        if ( IsTimed( timestamp ) )
+          timestampFormatted = DescribeTimestamp( timestamp.Value );
+        else
           timestampFormatted = InH5.AnHh.KnQX( unchecked( -1062859103 - 1971209275 ) ^ 610185944 ^ BnLs.inLf.pn4Q.anLK );
 
         xI2H.NI2r.LogException( ex, message, logidPrefix, snippet + timestampFormatted, SentryLevel.Error, null, true, InH5.AnHh.KnQX( 725043382 << 2 ^ -1615901550 ^ BnLs.inLf.pn4Q.VnWg ) );
@@ -55,5 +58,24 @@
         return System.Guid.NewGuid();
       }
     }
+
+    // A null timestamp and DateTime.MinValue both count as "no timestamp" and take the untimed
+    // path through KjN.
+    private static bool IsTimed( System.Nullable<System.DateTime> timestamp )
+    {
+      return timestamp.HasValue && timestamp.Value != System.DateTime.MinValue;
+    }
+
+    // Gives the date in words, followed by the exact value in round-trip format so that a failing
+    // input can be reproduced. When QO4 returns null, the exact value stands alone.
+    private static string DescribeTimestamp( System.DateTime timestamp )
+    {
+      string exact = timestamp.ToString( "o", CultureInfo.InvariantCulture );
+      string words = jOF.UOg.QO4( timestamp, null, ElvoRio.BFPublicEnums.DateFormattingFormatEnum.MonthDayYearWords, ElvoRio.BFPublicEnums.DateFormattingModeEnum.Day, ElvoRio.BFPublicEnums.DayOfWeekOptionEnum.None, false, true );
+      if ( words == null )
+        return exact;
+
+      return words + " (" + exact + ")";
+    }
   }
 }
